A collection-skill entry can keep showing parts of the previous skill when it is filled again. With a missing row, a single known product, an unlisted collect type or no main player, old texts, backgrounds, lock widgets or even the old destination survive.

Each fill should fully decide what the entry shows. Missing data leaves labels empty, a lone product appears by name, and an unlisted type shows no background. The go-to button appears only with a real target and a main player of sufficient level; without a player the lock widgets hide too. An entry shown again should reflect the player's current level.

The entry is a small view object that is meant to be filled more than once. LiveSkillCollect holds a public array of CollectItem in m_CollectItems, so the same few objects probably get handed different rows as the player moves between collect types. That makes it important that InitCollectInfo leaves nothing over from the previous fill, and today it leaves over quite a lot.

The worst leftover is mCollectId. It is assigned only inside the branch where tab is not null, and nothing sets it back to -1. If an entry is first filled with a row whose CollectNormalId is 12 and then called with a null row, mCollectId is still 12. The header comment says GoToDstPosion reads that field for its target, so the entry can lead the player to a point that belongs to a skill it no longer represents. The go-to button also stays as it was, because the lock block sits inside the same branch.

The labels have the same weakness in smaller form. The scene text goes through a local that starts as an empty string, so it is always rewritten. The bottom text is written directly to m_BottomDesc, and only when the Tab_Collect row is found. When that row is missing, the scene label becomes empty while the bottom label keeps the description of the last skill, so the two lines contradict each other.

The product label is written only when both common item rows exist. A collect row with one usable product is a reasonable thing for the table to contain, and then the label shows whatever was there before, or the placeholder from the prefab. Take a first product named Copper and no second one, on an entry that last showed two fish: today the fish text remains, and afterwards the label reads Copper. With both rows found, the same dictionary text "#{2306}" is used with the same two names, so the ordinary case does not move.

For the fix I prefer to follow the pattern sceneShow already sets: start from an empty default, overwrite it if the data exists, and assign the label once at the end. The alternative is a separate clearing routine that blanks every widget first and lets the rest fill them in. That would write most labels twice per fill and would have to be kept in step with the filling code by hand. Defaults next to the data are harder to forget.

The background chain gets a final branch. The comment there says that a type outside the three listed values leaves all three backgrounds as they were, which is the same leftover problem in a deliberate-looking form. Hiding all three is the neutral result. I considered falling back to one of the existing backgrounds, but that would claim a collect type the caller did not give. The three listed types keep their branches.

mCollectId needs a sharper meaning. Today it is set from any non-null row, even if the Tab_Collect lookup by that same id then finds nothing. I reset it to -1 at each fill and set it only once the collect row has been found, so that -1 simply means there is nowhere to go. The comment on the field has to change with it, as does the header, which currently promises a target after any non-null row.

That meaning lets the button tell the truth. At present a player at or above the row's PlayerLevel gets the button even when the collect row is missing, although no destination can come from such a row. The button now also requires mCollectId to differ from -1. The lock widgets still depend on the level alone, since the limit comes from the skill row and is valid without a collect row.

The lock state moves into RefreshLockState, a step that works from stored values, because it depends on something that changes independently of the fill: the player's level. The local levelLimit is assigned from the row but not used in the lock comparison, which reads tab.PlayerLevel directly. Keeping it as mLevelLimit gives the value a purpose. With a null row the limit is 0, so the lock widgets hide for any ordinary level, and the missing target keeps the button hidden too, without a special case.

Having the limit stored means the check can run again when the entry is enabled. Suppose the limit is 20 and the player is at 19 when the entry is filled: the lock shows and the button is hidden, both now and afterwards. If the player reaches 20 with the panel closed and the entry is enabled again without a refill, today nothing is recalculated, while OnEnable now hides the lock and shows the button. I do not use Update for this, since comparing levels every frame in every entry is a poor trade. A level gained while the entry stays enabled therefore still waits for the next fill or the next enable.

OnEnable also runs when the object first becomes active, probably before anyone has filled it. Refreshing then would hide the button and lock widgets on an entry nobody has described yet, and would touch widgets that might not be wired. The flag mInitialized keeps the prefab's state until the first InitCollectInfo call. If a caller fills an inactive entry and activates it later, the refresh simply runs a second time with the same inputs, which is harmless.

The case without a main player needs a decision. Today the whole block is skipped, so the widgets keep their old state. Showing the lock would say the player is too low, and showing the button would say the player is high enough; neither is known. I hide both, and the next enable or fill corrects it once the player exists. The lock text is written only when the entry is actually locked, using the same "#{1841}" entry and the same level value as before.

The signature of InitCollectInfo stays, and so do the public widget fields, so prefab references and the array in LiveSkillCollect are unaffected. What still has to be checked is whether any panel relies on passing a null row to leave an entry untouched. That seems unlikely, since the scene label is already emptied in that case, but it is the one habit this would break.

A test should fill one entry twice and look at the second result. The useful pairs are a complete row followed by null, by a row without a collect entry, and by one with a single product, in each of the two product positions. Beyond that it should pin the level boundary, where 19 against 20 is locked and 20 against 20 is not, the absence of a main player, an unlisted collect type, and a level change between disabling and enabling. A complete row with two products should give the same texts as today.

@@ -2,9 +2,11 @@
  * Fills one collection-skill entry from a Tab_CollectSkill row and, on request, sends the main
  * player toward that collection point. InitCollectInfo shows the background for the collect type
  * and looks up the Tab_Collect row by the skill's CollectNormalId. From that row it writes the
- * product names, scene text, bottom text and lock state, and it stores the id in mCollectId.
- * GoToDstPosion later reads mCollectId, so it has a target only after InitCollectInfo has run with
- * a non-null row.
+ * product names, scene text and bottom text, and it stores the id in mCollectId. An entry can be
+ * filled again, so every call sets each widget and clears those the new row has no data for. The
+ * lock state follows the stored level limit and is worked out again when the entry is re-enabled.
+ * GoToDstPosion later reads mCollectId, so it has a target only while the latest InitCollectInfo
+ * call found a Tab_Collect row.
  */
 using UnityEngine;
 
@@ -22,14 +24,19 @@
 	public GameObject m_GoToButton;
 
     /// <summary>
-    /// Stays -1 until InitCollectInfo receives a non-null row; GoToDstPosion looks up the collect
-    /// row by this id.
+    /// -1 while the entry has no Tab_Collect row to go to; GoToDstPosion looks up the collect row
+    /// by this id.
     /// </summary>
     private int mCollectId = -1;
+    // Player level the current row asks for; 0 when there is no row.
+    private int mLevelLimit = 0;
+    // False until the first InitCollectInfo call, so that OnEnable leaves an unfilled entry alone.
+    private bool mInitialized = false;
+
     public void InitCollectInfo(Games.GlobeDefine.ECollectType type,Games.Table.Tab_CollectSkill tab)
     {
         // Exactly one background is shown for each of the three listed types; any other type value
-        // leaves all three as they were.
+        // hides all three.
         if (Games.GlobeDefine.ECollectType.ECOLLECT_MINING == type)
         {
             m_MineBg.gameObject.SetActive(true);
@@ -48,57 +55,85 @@
             m_SkinBg.gameObject.SetActive(false);
             m_FishBg.gameObject.SetActive(true);
         }
+        else
+        {
+            m_MineBg.gameObject.SetActive(false);
+            m_SkinBg.gameObject.SetActive(false);
+            m_FishBg.gameObject.SetActive(false);
+        }
 
         // Defaults used when the row or its Tab_Collect entry is missing; in that case the scene
-        // label ends up empty.
+        // and bottom labels end up empty and the entry has no go-to target.
+        mCollectId = -1;
+        mLevelLimit = 0;
         int nPro1 = -1;
         int nPro2 = -1;
-        int levelLimit = 0;
+        string bottomDesc = string.Empty;
         string sceneShow = string.Empty;
         if (tab != null)
         {
-            mCollectId = tab.CollectNormalId;
-            levelLimit = tab.PlayerLevel;
+            mLevelLimit = tab.PlayerLevel;
             Games.Table.Tab_Collect collect = Games.Table.TableManager.GetCollectByID(tab.CollectNormalId,0);
             if (collect != null)
             {
+                mCollectId = tab.CollectNormalId;
                 nPro1 = collect.GetProductIdbyIndex(0);
                 nPro2 = collect.GetProductIdbyIndex(1);
                 sceneShow = collect.SceneDesc;
-                m_BottomDesc.text = collect.BottomDesc;
-            }
-            if (ObjManager.MainPlayer != null)
-            {
-                // Lock state is refreshed only when a main player exists. Below the row's
-                // PlayerLevel the lock widgets show and the go-to button hides; otherwise it is
-                // the reverse.
-                if( ObjManager.MainPlayer.Level < tab.PlayerLevel)
-                {
-                    m_LockLv.text = StrDictionary.GetClientDictionaryString("#{1841}", tab.PlayerLevel);
-                    m_LockLv.gameObject.SetActive(true);
-                    m_LockIcon.SetActive(true);
-                    m_LockBg.SetActive(true);
-					m_GoToButton.SetActive(false);
-                }
-                else
-                {
-                    m_LockLv.gameObject.SetActive(false);
-                    m_LockIcon.SetActive(false);
-                    m_LockBg.SetActive(false);
-					m_GoToButton.SetActive(true);
-                }
+                bottomDesc = collect.BottomDesc;
             }
         }
 
         Games.Table.Tab_CommonItem tab1 = Games.Table.TableManager.GetCommonItemByID(nPro1, 0);
         Games.Table.Tab_CommonItem tab2 = Games.Table.TableManager.GetCommonItemByID(nPro2, 0);
-        // The product label is written only when both product rows are found; otherwise it keeps
-        // its previous text.
+        // Two products share one dictionary text; a single product is shown by its name alone, and
+        // the label is emptied when neither row is found.
         if (tab1 != null && tab2 != null)
         {
             m_Product.text = StrDictionary.GetClientDictionaryString("#{2306}", tab1.Name, tab2.Name);
         }
+        else if (tab1 != null)
+        {
+            m_Product.text = tab1.Name;
+        }
+        else if (tab2 != null)
+        {
+            m_Product.text = tab2.Name;
+        }
+        else
+        {
+            m_Product.text = string.Empty;
+        }
         m_SceneShow.text = sceneShow;
+        m_BottomDesc.text = bottomDesc;
+
+        mInitialized = true;
+        RefreshLockState();
+    }
+
+    // The player's level may have changed while the entry was disabled.
+    private void OnEnable()
+    {
+        if (mInitialized)
+        {
+            RefreshLockState();
+        }
+    }
+
+    private void RefreshLockState()
+    {
+        // Below the level limit the lock widgets show. The go-to button needs a main player who
+        // reaches the limit and a target to go to. Without a main player neither is shown.
+        bool hasPlayer = ObjManager.MainPlayer != null;
+        bool locked = hasPlayer && ObjManager.MainPlayer.Level < mLevelLimit;
+        if (locked)
+        {
+            m_LockLv.text = StrDictionary.GetClientDictionaryString("#{1841}", mLevelLimit);
+        }
+        m_LockLv.gameObject.SetActive(locked);
+        m_LockIcon.SetActive(locked);
+        m_LockBg.SetActive(locked);
+        m_GoToButton.SetActive(hasPlayer && !locked && mCollectId != -1);
     }
 
     private bool IsCanAutoPath()
